When a chart group is built from a set of indicator keys and a pane, overlay or toggle is missing afterwards, nothing tells us why. A formula whose name cannot be used is dropped silently, the restoration setting is skipped silently when no candle chart exists, and an exception does not say which key was being built. Refused indicator names give no reason either. We want the diagnostic output to show, per group, which keys were handled, how long each took, and why something was skipped or failed. What gets built, and which exceptions reach callers, must stay as today.

The weak spot here is that building a group from keys has several ways to produce less than was asked for, and most of them leave no trace. The result on screen is a missing pane or toggle. From that alone I cannot tell whether the key was never in the set, was in the wrong position, or was rejected on the way.

The clearest case is the user formula. A throwaway Label gets the key as its Name, and if the setter throws, the catch block just returns. The exception is caught into a variable that nobody reads. The check itself is reasonable, since a key that cannot be an element name cannot serve here, but the person who named the formula gets an empty space and the developer gets nothing at all.

The second case is order. The restoration key returns at once when `_candle_navi` is null. The overlay keys, such as "CandleBollPack" or "Candle9ZhuanPack", pass `_candle_navi` straight to `add_to_main_chart` without looking at it. What that method does with null still has to be checked; it probably fails somewhere deeper. Either way the actual cause, a candle chart that was not built before the overlay, is worth stating at the point where it is known.

The third case is an exception in the middle of the set. The `indicatorKeys` setter loops over the keys and calls `AddPackByKey` for each. If one throws, the stack trace names the method but not the key, and since many keys share the same branch the method name is a poor hint. Which keys had already gone through is lost too.

So I want one line format for everything, carrying the group id, the style, the family and the key. Several groups probably get built close together when a page opens, and a line without the group id would be hard to assign. A small private method, `TracePackBuild`, puts that prefix together and chooses between error, warning and information.

For the output I use the trace class of the standard library. The reporting call I know from this class, `SendActionOnce`, records user clicks with fixed numeric ids, which is the wrong channel for build problems: it would mix faults into usage figures. The trace class needs no new dependency, and whoever runs the application can attach a listener. I write the type names in full, so there is no new import that could make a short name ambiguous.

In the setter I wrap each `AddPackByKey` call in a try block that writes the key, the elapsed time and the keys handled before it, and then rethrows with a bare `throw`. Swallowing the exception and carrying on with the next key is tempting, because one bad pack would then not take the others down. But that changes what callers get, and it would leave a half-built group looking healthy. Diagnostics should not decide that.

After the loop comes one summary line instead of one line per key. It lists the keys in the order they were handled, each with its milliseconds and the number of panes it added. I take the pane count from `chart_grid.Children` before and after each key. An overlay naturally adds zero panes, so zero is not a warning by itself. Only when at least one key was handled and the grid is still empty does the summary become a warning. An empty set stays at information level.

Take a multi-period group with id 3 in the stock family and the key "my formula", assuming it is not a system pack name. Under the present lines the space makes the Name setter throw an ArgumentException, the method returns, and that is all. Under the new lines the method still returns, but first it writes a warning starting with "[chart_group 3] style=mulit_period family=stock key=my formula:", saying that the formula is left out, followed by the exception's message. The summary then lists the key with +0 panes, which confirms that it was seen and dropped.

Now take a set that yields "CandleBollPack" first while `_candle_navi` is still null. Today the null goes into `add_to_main_chart` without comment. With the change a warning says that the key draws on the candle chart and that none exists, and then exactly the same call follows with the same arguments. If that call throws, the setter adds an error line with the same key, so the cause and the failure stand next to each other. I deliberately do not skip the overlay, because that would be a change in behaviour.

A key that is valid as a name but unknown to the program deserves a line too. It is taken for a user formula, so a misspelled system key turns into a formula pane without anyone noticing. An information line at that point makes the mistake easy to spot, and a warning would be wrong because real user formulas take the same path every time. In the same spirit, the video toggle is requested with `_trend_navi` whatever its value, so a warning covers the case where there is no trend chart to put it on.

`CheckKeyName` answers false for two different reasons: a toggle button already has the name, or an exception occurs while the name is tried out. A caller elsewhere only branches on the bool, so the reason disappears. I write the first as information, since adding an indicator twice is an ordinary user action, and the second as a warning with the exception type and message. The return values do not move.

There are limits to what this covers. The timing and the error line belong to the setter, so a direct call of `AddPackByKey` gets only the lines written inside it. I know of a two-argument call by that name in another part of the program, and which method it reaches still has to be checked. `_candle_navi` can also still hold a chart from an earlier assignment, and then no warning appears; that is correct, because the overlay does have a chart to go to. The extra cost is a stopwatch and a few strings per assignment, which should be small next to creating chart widgets.

A test should attach a trace listener and pin down four things. An unusable formula name gives one warning containing the key and no exception. A throwing key gives an error line and the same exception object still reaches the assigner. A normal set gives one summary with the keys in order. And `CheckKeyName` keeps returning false for a taken name and for an invalid one, with a different message for each. Exact milliseconds should stay out of the assertions.

@@ -307,6 +307,52 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line about building the panes of this group. Every line carries the
+        /// group id, style and family, because several groups write to the same trace output. A
+        /// remark about the whole key set passes null as the key.
+        /// </summary>
+        private void TracePackBuild(System.Diagnostics.TraceEventType level, string key, string message)
+        {
+            string line = string.Format("[chart_group {0}] style={1} family={2} key={3}: {4}",
+                group_id, _chart_style_type, family, key ?? "(none)", message);
+
+            switch (level)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(line);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(line);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when an overlay key is handled while no candle chart exists. It only
+        /// reports: the caller goes on and uses _candle_navi as it is.
+        /// </summary>
+        private void TraceMissingCandleChart(string key)
+        {
+            if (_candle_navi != null)
+                return;
+
+            TracePackBuild(System.Diagnostics.TraceEventType.Warning, key,
+                "the key draws on the candle chart, but none exists; CandlePack has to come earlier in the key set");
+        }
+
+        /// <summary>
+        /// Number of charts in the grid, used only for the diagnostic lines. Gives 0 when the grid
+        /// has no child collection.
+        /// </summary>
+        private int CountChartPanes()
+        {
+            return chart_grid.Children == null ? 0 : chart_grid.Children.Count;
+        }
+
+        /// <summary>
         /// Dispatches one indicator key. Main keys (trend, trade trend, candle) build main charts.
         /// Overlay keys need _candle_navi from an earlier CandlePack. Volume and formula keys each
         /// get a new chart widget. A key missing from list_system_packname is treated as a user
@@ -387,7 +433,11 @@
                 if (_chart_style_type != ChartGroupType.mulit_period)
                 {
                     if (_candle_navi == null)
+                    {
+                        TracePackBuild(System.Diagnostics.TraceEventType.Warning, key,
+                            "the restoration setting is skipped, because no candle chart exists; CandlePack has to come earlier in the key set");
                         return;
+                    }
 
                     // 在图外加上 前复权窗口按钮
                     add_chuquan_button();
@@ -415,6 +465,7 @@
                 // These keys draw onto the existing candle chart instead of creating their own
                 // pane. They pass is_in_quotation, while the Boll/BBI/EXPMA/ENE branch below
                 // passes false.
+                TraceMissingCandleChart(key);
                 IconToggleButton dkx_toggle = add_to_main_chart(key, _candle_navi
                     , _family
                     , false, false, false, group_id, is_in_quotation);
@@ -422,6 +473,7 @@
             }
             else if (key == "CandleBollPack" || key == "CandleBbiPack" || key == "CandleExpmaPack" || key == "CandleEnePack")
             {
+                TraceMissingCandleChart(key);
                 IconToggleButton main_toggle;
                 main_toggle = add_to_main_chart(key, _candle_navi
                     , _family
@@ -464,6 +516,7 @@
             }
             else if (key == indictorskeys.CandleMaPack)
             {
+                TraceMissingCandleChart(key);
                 IconToggleButton ma_toggle;
                 bool is_auto_add_boll_bbi = false;
                 // Boll/BBI are added to the MA overlay automatically only when this is not a
@@ -518,8 +571,15 @@
                 }
                 catch (System.Exception e)
                 {
+                    TracePackBuild(System.Diagnostics.TraceEventType.Warning, key,
+                        "the formula is left out, because its name cannot be used as an element name: " + e.Message);
                     return;
                 }
+
+                // A misspelled system key also ends up here, so the line tells how the key was
+                // understood.
+                TracePackBuild(System.Diagnostics.TraceEventType.Information, key,
+                    "not a system pack, built as a user formula");
 
                 var v = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
                 v.set_mask(grid_mask);
@@ -587,8 +647,49 @@
             {
                 bool is_mulit_period = _chart_style_type == ChartGroupType.mulit_period ? true : false;
                 GroupGather gather = new GroupGather();
+                // The keys are noted in the order they are handled, with the time each one took and
+                // the panes it added. The order matters because overlay keys need the candle chart
+                // to exist already.
+                List<string> handled_keys = new List<string>();
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 foreach (string key in value)
-                    AddPackByKey(key, gather, is_mulit_period);
+                {
+                    long started_at = watch.ElapsedMilliseconds;
+                    int panes_before = CountChartPanes();
+                    try
+                    {
+                        AddPackByKey(key, gather, is_mulit_period);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only names the key that stopped the build. The exception itself still
+                        // reaches the code that assigned the set.
+                        TracePackBuild(System.Diagnostics.TraceEventType.Error, key, string.Format(
+                            "building stopped after {0} ms; handled before it: [{1}]; {2}",
+                            watch.ElapsedMilliseconds - started_at,
+                            string.Join(", ", handled_keys),
+                            e));
+                        throw;
+                    }
+                    handled_keys.Add(string.Format("{0} {1} ms +{2} panes",
+                        key,
+                        watch.ElapsedMilliseconds - started_at,
+                        CountChartPanes() - panes_before));
+                }
+
+                // Overlay keys add no pane of their own, so only a grid that is still empty after
+                // at least one key counts as a warning.
+                int pane_count = CountChartPanes();
+                System.Diagnostics.TraceEventType summary_level = handled_keys.Count > 0 && pane_count == 0
+                    ? System.Diagnostics.TraceEventType.Warning
+                    : System.Diagnostics.TraceEventType.Information;
+                TracePackBuild(summary_level, null, string.Format(
+                    "{0} keys handled in {1} ms, {2} panes in the grid: [{3}]",
+                    handled_keys.Count,
+                    watch.ElapsedMilliseconds,
+                    pane_count,
+                    string.Join(", ", handled_keys)));
+
                 if (chart_grid.Children != null && chart_grid.Children.Count > 0)
                 {
                     // The first child of the grid supplies the canvas the shared mask uses as its
@@ -605,6 +706,11 @@
 
                     IconToggleButton vedio_toggle = null;
 
+                    if (_trend_navi == null)
+                    {
+                        TracePackBuild(System.Diagnostics.TraceEventType.Warning, null,
+                            "the video toggle belongs on the trend chart, but no trend chart exists");
+                    }
                     vedio_toggle = AddToTrendChart(_trend_navi, false, false, false, -1, true);
                     list_toggle.Add(vedio_toggle);
                 }
@@ -646,7 +752,13 @@
                 foreach (IconToggleButton button in list_toggle)
                 {
                     if (button != null && button.Name == name)
+                    {
+                        // Adding an indicator twice is an ordinary user action, so this is no
+                        // warning.
+                        TracePackBuild(System.Diagnostics.TraceEventType.Information, name,
+                            "the name is refused, because a toggle button already has it");
                         return false;
+                    }
                 }
                 UserControl uc = new UserControl();
                 uc.Name = name;
@@ -654,6 +766,9 @@
             }
             catch (Exception e)
             {
+                TracePackBuild(System.Diagnostics.TraceEventType.Warning, name, string.Format(
+                    "the name is refused, because checking it failed with {0}: {1}",
+                    e.GetType().Name, e.Message));
             }
             return false;
         }
